Every level piece appears at one hard-coded spot: x 0, y 0, z 41.962, turned to a yaw of -90 degrees. That spot is written out again in every case of every level tier, 27 times in all. Moving it to suit a different track length or camera means a fragile hand edit of each copy, and one missed case puts a single piece in the wrong place. Designers should be able to set the spawn position and yaw from the Unity Inspector. Pieces must still appear exactly where they do today unless someone changes these values.

Today `Generate_Prefab` reads the saved level from `PlayerPrefs` and picks one of five tiers. It draws a case index with `Random.Range`, loads a named prefab through `Resources.Load` and instantiates it. The instantiation is the same in every case. The position is `new Vector3(0, 0, 41.962f)` and the rotation is `Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z)`. The first tier has two such calls, the second three, the third and fourth six each, and the last ten: 27 copies of the same spawn transform. The comment above the first call already admits this: it says moving the spawn spot means editing all of them. The header comment calls it "the same fixed spot".

So this is not a bug. It is a gap in what the component lets you configure. The spawn spot is a level-design value, not logic, yet the only way to change it is to edit code in 27 places. In a Unity component the natural home for such a value is a serialized public field. The Inspector can change it per scene without touching the source.

I want two public fields, a `Vector3` for the position and a `float` for the yaw. Their initializers must match today's numbers exactly: `new Vector3(0, 0, 41.962f)` and `-90f`. Unity uses the initializer when a component has no serialized value for a field yet. That covers existing scene instances that were saved before these fields existed. It also covers the component being created in code: elsewhere in the program `Add<LineGenerator>("lineGen")` attaches it at runtime, and that path gets the initializer values too. Either way, nobody who leaves the fields alone sees a difference.

Each of the 27 calls then passes the position field in place of the literal vector and the yaw field in place of the literal -90. I keep the x and z arguments as `transform.rotation.x` and `transform.rotation.z`. Those feed quaternion components into an Euler-angle call, which is odd. Still, changing that would alter the rotation of spawned pieces whenever the generator's own transform is rotated, and this change is only meant to make the spot configurable.

I considered folding each case into one helper that loads and instantiates by name. That would also remove the duplication. But it restructures every switch and changes far more than the spawn spot needs, and the switches document which piece each tier allows in a way that is easy to scan. Swapping the two literals in each existing call keeps the cases exactly as they read now. Only the duplicated numbers get a single source.

I also considered a `Transform` reference to an anchor object in the scene. It is convenient in the editor, but the component is also created from code, where nothing would assign the reference. Every call would then need a fallback for a missing anchor. Plain value fields with sensible defaults avoid that and keep the component usable however it is created.

Two comments become false and need mending. The header says pieces appear at "the same fixed spot". They still all appear at the same spot, but it is no longer fixed in code, so the header should say the Inspector can move it. The comment on the first tier's case 0 gives the literal coordinates and warns about editing every case. It should instead say that every piece uses the two fields, give the default values, and say they can be changed in the Inspector. The comment about a missing Resources asset making `Instantiate` throw stays true, because the load and the null case are unchanged.

Some examples. With the saved level at 3 and `Random.Range(0, 2)` returning 1, the code loads "di". Today it places it at (0, 0, 41.962) with yaw -90. With the new fields left at their defaults, the result is identical. If a designer sets the position to (0, 0, 60) and the yaw to 90 in the Inspector, the same call places "di" at z 60 facing the other way. Before, that needed an edit to both calls of that tier and to the other 25 calls as well. With the level at 25 and a draw of 8, "c" is loaded. It lands at the configured spot too, because every tier reads the same two fields.

There are a few edge cases. Level 0, the value for a key that was never saved, still lands in the first tier. Every other comparison and every draw range is untouched, so which piece appears and how often stays the same. The fields are read at each call, not cached in `Start`. A change made in the Inspector during play mode therefore takes effect on the next piece, which is what a designer tuning the spot would expect. Nothing stops someone from entering odd values such as a huge z. That is a design choice, as with any Inspector value, and needs no clamping here.

A test should pin down the defaults. A freshly added component calling `Generate_Prefab` should produce an object at (0, 0, 41.962) with a yaw equal to -90, which Unity reports as 270 in `eulerAngles`. A second check should set both fields to other values and assert that the spawned object's position and yaw follow them. The check should run at least one level from the first tier and one above 20, so that both ends of the tier chain read the fields.

@@ -3,11 +3,20 @@
  * on the level number saved under "cur_lvl" in PlayerPrefs. That number selects exactly one of
  * five tiers (up to 5, 6–10, 11–15, 16–20, above 20). Within the tier, an integer from
  * Random.Range indexes a switch whose cases each load a named prefab from Resources and
- * instantiate it at the same fixed spot.
+ * instantiate it at the same spawn spot, which the Inspector can move.
  */
 using UnityEngine;
 
 public class LineGenerator : MonoBehaviour {
+
+    /// <summary>
+    /// Position every spawned piece is placed at; defaults to the spot pieces have always used.
+    /// </summary>
+    public Vector3 spawnPosition = new Vector3(0, 0, 41.962f);
+    /// <summary>
+    /// Yaw in degrees applied to every spawned piece.
+    /// </summary>
+    public float spawnYaw = -90f;
 
     /// <summary>
     /// Last random case index drawn; every call overwrites it before reading it, so its value
@@ -46,15 +55,14 @@
                     // The string is an asset name under a Resources folder; if no such asset
                     // exists the load yields null and the Instantiate call below throws.
                     prefab = Resources.Load("d") as GameObject;
-                    // Every piece spawns at x 0, y 0, z 41.962 with a yaw of -90 degrees; each
-                    // case repeats the same position and rotation, so moving the spawn spot means
-                    // editing all of them.
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
-                    break;
-
-                case 1:
-                    prefab = Resources.Load("di") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    // Every piece spawns at spawnPosition with a yaw of spawnYaw degrees (by default
+                    // x 0, y 0, z 41.962 and -90); both can be changed in the Inspector.
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
+                    break;
+
+                case 1:
+                    prefab = Resources.Load("di") as GameObject;
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
             }
 
@@ -70,17 +78,17 @@
             {
                 case 0:
                     prefab = Resources.Load("d") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
-                    break;
-
-                case 1:
-                    prefab = Resources.Load("di") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
+                    break;
+
+                case 1:
+                    prefab = Resources.Load("di") as GameObject;
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 2:
                     prefab = Resources.Load("a") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
             }
         }
@@ -94,29 +102,29 @@
             {
                 case 0:
                     prefab = Resources.Load("d") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 1:
                     prefab = Resources.Load("b") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 2:
                     prefab = Resources.Load("a") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 3:
                     prefab = Resources.Load("di") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 4:
                     prefab = Resources.Load("bi") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 5:
                     prefab = Resources.Load("ai") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
             }
         }
@@ -132,29 +140,29 @@
             {
                 case 0:
                     prefab = Resources.Load("c") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 1:
                     prefab = Resources.Load("ci") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 2:
                     prefab = Resources.Load("e") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 3:
                     prefab = Resources.Load("ei") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 4:
                     prefab = Resources.Load("bi") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 5:
                     prefab = Resources.Load("ai") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
             }
         }
@@ -171,45 +179,45 @@
             {
                 case 0:
                     prefab = Resources.Load("d") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 1:
                     prefab = Resources.Load("b") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
 
                 case 2:
                     prefab = Resources.Load("a") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 3:
                     prefab = Resources.Load("di") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 4:
                     prefab = Resources.Load("bi") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 5:
                     prefab = Resources.Load("ai") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 6:
                     prefab = Resources.Load("e") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 7:
                     prefab = Resources.Load("ei") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 8:
                     prefab = Resources.Load("c") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
                 case 9:
                     prefab = Resources.Load("ci") as GameObject;
-                    prefab = Instantiate(prefab, new Vector3(0, 0, 41.962f), Quaternion.Euler(transform.rotation.x, -90, transform.rotation.z));
+                    prefab = Instantiate(prefab, spawnPosition, Quaternion.Euler(transform.rotation.x, spawnYaw, transform.rotation.z));
                     break;
             }
         }
